The screen tests cover pausing, talking and crossing zones only the first time each one happens, and the zones are only ever entered from the left. A pause menu that works once, a conversation that cannot be started again, or a zone that ignores a player coming back from the right would all pass today. Players do these things constantly. Please make the pause, dialogue, music zone, room zone, camera zone and shake zone tests also cover repeat visits, with the zones entered and left from both sides. Keep every existing check.

The tests I am looking at share one blind spot: each plays its scene forward once and stops. The pause test taps Start twice, which is one pause and one resume. The room test walks to 1.5, sees the room on, walks to 3, sees it off, and ends. Nothing asks whether the same thing can happen again, or whether it happens when the player arrives from the other side.

That matters because screen-level behaviour tends to run on flags and on paired enter and exit events, and those are what break on a second use. A flag that is set on entry and never cleared looks perfect on the first visit. I have no evidence that the game has such a fault. The gap is that these tests could not tell me if it did.

Take a concrete case. Suppose a room zone switched its room on only for the first entry. Under the present lines the walk to 1.5 gives true and the walk to 3 gives false, so the test passes. With a return to 1.5 from the right, the room would still be off and the check for true would fail there. For a sound zone, the room stays on at 1.5 on every visit, and goes off at 0 as well as at 3.

Coming back needs a way to walk left. The walking helper these tests use is only ever called here with a target further right, and whether it also handles a target to the left still has to be checked. I would rather not rest the new cases on that. A small private helper in the test class can push the stick to the left, step until the player's x is at or below the target, and release the stick.

I considered setting the player's position directly, which is shorter. It would jump over the zone's edge instead of crossing it, and could leave stale velocity behind. A player reaches a zone on foot, so the test should too. For the stick direction I build the vector from its two numbers, since that needs nothing beyond the constructor these tests already use.

The helper must not hang if the player is stuck, for example behind a fade that never gives control back. I cap it at 600 steps and then assert that the target was reached, with the current x in the message. If the player halts at 2.4 on the way to 1.8, the loop ends, the assert fails, and the message says 2.4. Without that assert, the next check would fail with a misleading complaint about a room or a camera. One further step after the release lets the player take in the centred stick.

For the pause test, I put the existing sequence in a loop of two rounds instead of copying it. All four effects of the first tap and all four of the second are checked in both rounds. Since the same assert now runs twice, each carries the round number, so a fault that appears only on the second pause reads as round 2. I let 0.2 seconds pass after each resume so the next pause interrupts a running game.

As values: today there are two taps, and the pause flag goes true then false. With two rounds there are four taps, and it goes true, false, true, false. A menu that failed to reopen would get through the first pair and fail at the third tap, which nothing exercises at present.

In the dialogue test the natural repeat is triggering the same talk again once it has ended. The box should open, the name should be Guia, and the text should start from H and not from the rest of the earlier sentence. After half a second it should read Hola amigo, then Adios, and then the box closes. I check again that Start does not pause during the talk, because the block has to be put back each time and not just the first time.

The final Start tap of that test, which pauses the game, has to stay last, since a paused game would interfere with a second talk. So the second conversation goes between the first ending and that tap. The comment saying that Start then pauses would otherwise sit above the wrong lines, so it moves down to the tap it describes.

The music zone gets its return trip before the walk to the boss zone. From 2.8 the player goes back to 1.5, where the clip should be audioLevel2 again, and then on to 0, where it should be audio1. The player then walks right to 2.8, so the boss section begins from the same place and with the same clip as now. I do not walk back out of the boss zone, because what the music should do there is not stated, and I do not want to invent a rule in a test.

The camera zone is the one with timing in it. The first visit waits half a second after entry before reading a priority of 100, so each later visit waits the same. After each exit I expect 10, and before each return I allow the 2 seconds that the first visit allows for the fade to finish. I do not check the Start and End triggers again on later visits: End has already been set once, and whether it is cleared between fades depends on the animator, so a check on it could prove nothing.

The shake zone needs care about where the player ends up, because the damage check follows. If I left the player at 0, facing left, any knock from the hit could probably carry it towards the zone and disturb the amplitude. So the sequence is back to 1.8 for an amplitude of 3, on to 0 for 0, then right through 1.2 for 3 again and out at 3 for 0. The damage lands exactly where it does now.

Targets of 0 are safe for leaving on the left. The zones in question are centred on 1.5 and the first walk starts to their left, so that side is open ground. The target of 1.8 when coming from the right mirrors the 1.2 used from the left: each is 0.3 from the centre, so the player is well inside in both directions and not balanced on an edge.

What these cases should pin down is symmetry and repeatability: same effect on the second entry, same effect from either side, and a clean exit each time. Every check there today stays with its present value. The cost is some extra simulated walking and waiting. If one of the new checks fails, the game probably has a real one-time-only fault, and that should be fixed in the game, not relaxed here.

@@ -17,6 +17,22 @@
 
 public class ScreenTests
 {
+    // Walks the player left with the stick until its x is at or below the target, then lets go.
+    // The step limit keeps a stuck player from hanging the run, and the assert then reports where
+    // it stands.
+    private static void WalkBackTo(Transform player, float x)
+    {
+        InputSystem.Move(Screens.Stick, new Vector2(-1f, 0f));
+        for (int step = 0; step < 600 && player.position.x > x; step++)
+        {
+            Host.Step();
+        }
+        InputSystem.Move(Screens.Stick, Vector2.zero);
+        // One more step lets the player take in the released stick.
+        Host.Step();
+        Assert.True(player.position.x <= x, $"wanted x <= {x}, but the player is at {player.position.x}");
+    }
+
     [Fact]
     public void StartPausesTheGameAndStartAgainResumes()
     {
@@ -26,19 +42,25 @@
         Host.Run(0.5f);
         var menu = Object.FindObjectOfType<MenuScript>();
         var music = Object.FindObjectOfType<PauseGame>().GetComponent<AudioSource>();
-        // One tap of Start must change four things together: the pause flag, the first menu, the
-        // disabled player and the stopped music.
-        Kit.Tap(Screens.Start);
-        Assert.True(PauseGame.gameIsPause);
-        Assert.True(menu.firstMenu.activeSelf);
-        Assert.False(player.enabled);
-        Assert.False(music.isPlaying);
-        // A second tap of the same key resumes, undoing each of the four.
-        Kit.Tap(Screens.Start);
-        Assert.False(PauseGame.gameIsPause);
-        Assert.False(menu.firstMenu.activeSelf);
-        Assert.True(player.enabled);
-        Assert.True(music.isPlaying);
+        // Two rounds, because a pause that works only once would pass a single one.
+        for (int round = 1; round <= 2; round++)
+        {
+            // One tap of Start must change four things together: the pause flag, the first menu,
+            // the disabled player and the stopped music.
+            Kit.Tap(Screens.Start);
+            Assert.True(PauseGame.gameIsPause, $"paused, round {round}");
+            Assert.True(menu.firstMenu.activeSelf, $"menu open, round {round}");
+            Assert.False(player.enabled, $"player disabled, round {round}");
+            Assert.False(music.isPlaying, $"music stopped, round {round}");
+            // A second tap of the same key resumes, undoing each of the four.
+            Kit.Tap(Screens.Start);
+            Assert.False(PauseGame.gameIsPause, $"resumed, round {round}");
+            Assert.False(menu.firstMenu.activeSelf, $"menu closed, round {round}");
+            Assert.True(player.enabled, $"player enabled, round {round}");
+            Assert.True(music.isPlaying, $"music playing, round {round}");
+            // The game runs on for a moment before it is paused again.
+            Host.Run(0.2f);
+        }
         Assert.Empty(Host.Errors);
     }
 
@@ -285,12 +307,30 @@
         Host.Run(0.5f);
         Assert.Equal("Adios", box.dialogueText.text);
         // Moving past the last sentence closes the box and gives back pausing and the minimap.
-        // Start then pauses again.
         box.DisplayNextSentence();
         Host.Step();
         Assert.False(menu.dialogueBoxMenu.activeSelf);
         Assert.True(player.GetComponent<PlayerHealth>().GetCanPause());
         Assert.True(player.GetCanMiniMap());
+        // The same talk can be started again. It begins from its first letter, blocks Start while
+        // it is open and ends like the first time.
+        talk.TriggerDialogue();
+        Assert.True(menu.dialogueBoxMenu.activeSelf);
+        Assert.Equal("Guia", box.nameText.text);
+        Assert.Equal("H", box.dialogueText.text);
+        Host.Run(0.5f);
+        Assert.Equal("Hola amigo", box.dialogueText.text);
+        Kit.Tap(Screens.Start);
+        Assert.False(PauseGame.gameIsPause);
+        box.DisplayNextSentence();
+        Host.Run(0.5f);
+        Assert.Equal("Adios", box.dialogueText.text);
+        box.DisplayNextSentence();
+        Host.Step();
+        Assert.False(menu.dialogueBoxMenu.activeSelf);
+        Assert.True(player.GetComponent<PlayerHealth>().GetCanPause());
+        Assert.True(player.GetCanMiniMap());
+        // With both talks over, Start pauses again.
         Kit.Tap(Screens.Start);
         Assert.True(PauseGame.gameIsPause);
         // The language goes back to 0 so later tests see the first-language text.
@@ -368,6 +408,17 @@
         Assert.Equal("audioLevel2", music.clip.name);
         // At 2.8 the player has left the zone, and the music becomes selector 1's code 1,
         // "audio1".
+        Screens.WalkTo(player, 2.8f);
+        Assert.Equal("audio1", music.clip.name);
+        // Coming back from the right switches the music just the same, and leaving by the left
+        // edge gives "audio1" too.
+        WalkBackTo(player.transform, 1.5f);
+        Assert.Equal("audioLevel2", music.clip.name);
+        WalkBackTo(player.transform, 0f);
+        Assert.Equal("audio1", music.clip.name);
+        // Crossing the whole zone once more puts the player back at 2.8, ready for the boss zone.
+        Screens.WalkTo(player, 1.5f);
+        Assert.Equal("audioLevel2", music.clip.name);
         Screens.WalkTo(player, 2.8f);
         Assert.Equal("audio1", music.clip.name);
         // The boss zone spans x 3.5 to 4.5, so x = 3.8 is inside it and switches to "audioBoss",
@@ -467,6 +518,17 @@
         Assert.True(room.activeSelf);
         Screens.WalkTo(player, 3f);
         Assert.False(room.activeSelf);
+        // Coming back from the right shows the room again, and leaving by the left edge turns it
+        // off.
+        WalkBackTo(player.transform, 1.5f);
+        Assert.True(room.activeSelf);
+        WalkBackTo(player.transform, 0f);
+        Assert.False(room.activeSelf);
+        // A third visit, from the left like the first, still works.
+        Screens.WalkTo(player, 1.5f);
+        Assert.True(room.activeSelf);
+        Screens.WalkTo(player, 3f);
+        Assert.False(room.activeSelf);
     }
 
     [Fact]
@@ -496,6 +558,20 @@
         Assert.False(fade.GetBool("End"));
         Host.Run(2f);
         Assert.True(fade.GetBool("End"));
+        // Coming back from the right raises the camera again after the same half second, and
+        // leaving by the left edge lowers it.
+        WalkBackTo(player.transform, 1.8f);
+        Host.Run(0.5f);
+        Assert.Equal(100, vcam.Priority);
+        WalkBackTo(player.transform, 0f);
+        Assert.Equal(10, vcam.Priority);
+        // Once that fade has had its 2 s, a third visit from the left behaves like the first.
+        Host.Run(2f);
+        Screens.WalkTo(player, 1.2f);
+        Host.Run(0.5f);
+        Assert.Equal(100, vcam.Priority);
+        Screens.WalkTo(player, 3f);
+        Assert.Equal(10, vcam.Priority);
     }
 
     [Fact]
@@ -544,6 +620,17 @@
         Screens.WalkTo(player, 1.2f);
         // Entering the zone sets the noise amplitude to the zone's 3, and leaving sets it back to
         // 0.
+        Assert.Equal(3f, noise.m_AmplitudeGain);
+        Screens.WalkTo(player, 3f);
+        Assert.Equal(0f, noise.m_AmplitudeGain);
+        // Coming back from the right shakes again, and leaving by the left edge stops it.
+        WalkBackTo(player.transform, 1.8f);
+        Assert.Equal(3f, noise.m_AmplitudeGain);
+        WalkBackTo(player.transform, 0f);
+        Assert.Equal(0f, noise.m_AmplitudeGain);
+        // A third visit, from the left like the first, ends at x = 3, clear of the zone for the
+        // damage check.
+        Screens.WalkTo(player, 1.2f);
         Assert.Equal(3f, noise.m_AmplitudeGain);
         Screens.WalkTo(player, 3f);
         Assert.Equal(0f, noise.m_AmplitudeGain);
